The page tree helpers can turn a zero-based index into a page node, but nothing goes the other way. Code that already holds a page dictionary, such as the target of a link or bookmark, can only learn its page number by asking for index 0, 1, 2 and so on, and each request restarts from the root. Provide a lookup that takes the catalog and a page dictionary and gives the page's zero-based index, in the same numbering as the existing lookup, or -1 when it is not a page of that tree. Lookup by index must behave as before.

The walk behind FindPage goes depth-first from the root of the page tree with a one-element counter shared by every recursive call. At a node without Kids it compares counter[0] with the requested target, returns the node on a match, and otherwise moves the counter on by one. So at the moment of a match the code knows both the page and its position, but only the page comes out, and the only question it can answer is which page sits at a given index.

The opposite question is natural for a PDF. A destination in a document usually points at a page object rather than a number, so a consumer ends up holding a COSDictionary and wanting its index. With the present public surface it would have to call FindPage with rising indexes and compare references each time. Every call builds a new counter and a new guard set and starts again at the root, so finding a page deep in a long document repeats nearly all of the previous call's work.

I could write a second recursive method that compares references and returns an int. The drawback is that the numbering rule would then exist in one more copy: what counts as a leaf, which Kids entries take a slot, and how a repeated node is handled. If the copies drifted, an index from one lookup would no longer fetch the same page from the other, and that round trip is the whole value of the feature. I prefer one walk for both directions.

The only part of the walk that differs is the test at a leaf. I replace the int target with a Func that receives the leaf and its position and says whether it is the wanted one. FindPage passes a test on the position alone, and the new IndexOfPage passes a test on the node alone. A second nullable parameter for the page beside a sentinel index would also work, but then every call carries one meaningless argument. Func lives in System, so I add that using explicitly instead of assuming the project imports it implicitly.

Getting the index back needs no new state. A match returns before counter[0]++ runs, so the counter still holds the position of the matching leaf, and the recursive caller returns the found node straight up without touching the counter. IndexOfPage can therefore read counter[0] after a non-null result. That ordering now matters to a caller, so I say so in the comment beside the return, where someone might otherwise reorder it.

The comparison should be by reference. The guard is already an identity-based set, so the walk treats two dictionaries as the same node only when they are the same object. Two blank pages can hold identical entries and still be different pages, and an equality based on content would report the first for both. This does rest on Resolve handing back the same instance for the same object each time, which is probably so given how the guard is used, but it should be checked with a page reached through an indirect reference.

Take a root whose Kids are a page A and an intermediate node B, where B's Kids are pages C and D. Today FindPage with index 2 passes A at 0 and C at 1, then reaches D with the counter at 2 and returns D. Under the new lines the position test gives true at the same moment, so the answer is still D. IndexOfPage given D fails the reference test at A and C, matches at D and returns 2. Today there is no call that yields that 2 directly.

With the same tree, IndexOfPage given B returns -1. The test runs only on nodes without Kids, so B is never offered to it, and I think that is right because an intermediate node has no page number of its own. A dictionary from another document also gives -1, as does a catalog without a page tree. If the same page object is listed twice, the guard lets it through only once, so the reported index is that of its first appearance.

Two comments inside the walk speak of a target index and would become misleading. The example about target 2 should be tied to FindPage, and the closing remark about a null result should say that no leaf reached under the node was the wanted one. The class summary should mention the new direction as well.

A test should pin the round trip: for every index in a nested tree, IndexOfPage of the page that FindPage returns gives that index again. Beside it I want cases for an intermediate node, a foreign dictionary with the same content as a real page, a page listed twice, a Kids cycle, and a root without Kids, which is itself the page at index 0.

@@ -1,10 +1,12 @@
+using System;
 using RallaLix.Java.Util;
 
 namespace RallaLix.Engine.Pdf.Cos.Util;
 
 /// <summary>
-/// Helpers for navigating the <c>/Catalog/Pages</c> tree: locating a page node by index
-/// and counting total pages, without depending on PDFBox's document model.
+/// Helpers for navigating the <c>/Catalog/Pages</c> tree: locating a page node by index,
+/// finding the index of a given page node and counting total pages, without depending on
+/// PDFBox's document model.
 /// </summary>
 public sealed class PageTree
 {
@@ -29,10 +31,38 @@
         // leaves are numbered in document order through every depth.
         int[] counter = new int[] { 0 };
         Set<COSDictionary> guard = Collections.NewSetFromMap<COSDictionary>(new IdentityHashMap<COSDictionary, bool?>());
-        return Walk(pages, counter, index, guard);
+        return Walk(pages, counter, (_, position) => position == index, guard);
     }
 
-    private static COSDictionary? Walk(COSDictionary? node, int[] counter, int target, Set<COSDictionary> guard)
+    /// <summary>
+    /// Inverse of {@code FindPage}: returns the zero-based index of the given leaf page in the
+    /// catalog's {@code /Pages} tree. The page is matched by object identity, so a different
+    /// dictionary with equal entries is not taken for it. A page listed more than once is
+    /// reported at its first position. Returns {@code -1} when the dictionary is not a leaf of
+    /// the tree (an intermediate {@code /Pages} node included) or the catalog doesn't declare
+    /// a page tree at all.
+    /// </summary>
+    public static int IndexOfPage(COSDictionary catalog, COSDictionary page)
+    {
+        COSDictionary? pages = catalog.GetDictionary(COSName.PAGES);
+        if (pages is null)
+        {
+            return -1;
+        }
+        int[] counter = new int[] { 0 };
+        Set<COSDictionary> guard = Collections.NewSetFromMap<COSDictionary>(new IdentityHashMap<COSDictionary, bool?>());
+        COSDictionary? found = Walk(pages, counter, (leaf, _) => ReferenceEquals(leaf, page), guard);
+        // Walk stops on the matching leaf without counting it, so the counter is its index.
+        return found is null ? -1 : counter[0];
+    }
+
+    /// <summary>
+    /// Visits the leaves under {@code node} in document order and returns the first one accepted
+    /// by {@code isTarget}, which receives the leaf and its zero-based index. Shared by both
+    /// lookups so that they always agree on the numbering.
+    /// </summary>
+    private static COSDictionary? Walk(COSDictionary? node, int[] counter,
+        Func<COSDictionary, int, bool> isTarget, Set<COSDictionary> guard)
     {
         // Identity-based set, so a Kids entry pointing back to an ancestor is skipped rather than
         // recursing forever.
@@ -46,11 +76,11 @@
         {
             // No /Kids: treat the node as a page leaf to keep the iteration count matched
             // with /Count on the pages-tree.
-            if (counter[0] == target)
+            if (isTarget(node, counter[0]))
             {
                 // With no Kids entry, the node is a leaf regardless of its Type, including an
-                // empty Pages node. For example, target 2 returns the third leaf reached
-                // depth-first.
+                // empty Pages node. For example, FindPage with index 2 returns the third leaf
+                // reached depth-first. The counter must stay on the match: IndexOfPage reads it.
                 return node;
             }
             counter[0]++;
@@ -62,14 +92,14 @@
             COSBase? resolved = item.Resolve();
             if (resolved is COSDictionary child)
             {
-                COSDictionary? found = Walk(child, counter, target, guard);
+                COSDictionary? found = Walk(child, counter, isTarget, guard);
                 if (found is not null)
                 {
                     return found;
                 }
             }
         }
-        // A null result means the target index lies beyond the leaves under this node; the counter
+        // A null result means no leaf reached under this node is the wanted one; the counter
         // has already moved past them, so sibling subtrees continue the numbering.
         return null;
     }
